The wallet form settings hold the last error's date, its message and an error count as three unrelated values. Whoever reports a failure must set all three by hand, and nothing stops one being forgotten or an older failure overwriting a newer one. Let callers record a failure, and wipe the error state, in one step each. Every failure counts, up to the integer maximum, but date and message must stay those of the latest one, with the date held in UTC. Status, update time, the serialized members and the names exposed to generic readers stay as they are.

The error state here is spread over three plain auto-properties: LastErrorDateUtc, ErrorMessage and ErrorsCount. Each has a public setter and nothing ties them together. They describe one fact, though: how often something failed, and when and how it failed last. Today a caller that reports a failure needs three assignments, one of them a read followed by a write, and resetting takes three more. Forget one and the object contradicts itself, for instance with a count of 0 next to a message, or a fresh date beside a stale text.

I want two operations on the settings object itself, RegisterError and ClearErrors. The object owns all three values, so the rule for keeping them consistent belongs with it. A helper elsewhere would work too, but the rule would then sit away from the members it governs. Putting logic into the setters is worse: deserialization assigns through them as well, so a setter on ErrorMessage that bumped the count would also run when an object is merely being read from the wire. The setters therefore stay plain, and code that assigns directly keeps working.

Take a new settings object, where the date and message are null and the count is 0. Under the present lines, a caller that sets only ErrorMessage to "Timeout" leaves a null date and a count of 0. With the new method, registering "Timeout" at 10:00 UTC gives that date, that message and a count of 1. If a second failure, "Refused", is then reported with a time of 09:58 UTC, the count becomes 2 while the date stays 10:00 and the message stays "Timeout". Plain assignments made in order of arrival would leave "Refused" and 09:58, which is not the last error at all.

That ordering rule is the part most easily got wrong by hand. I compare strictly: only a failure older than the stored date keeps its text and date out. One with an equal time replaces the message, so of two failures at the same instant the later report wins. When LastErrorDateUtc has no value, any date is accepted. The count goes up before this check, because an out-of-order failure is still a failure.

The property name promises UTC, but its type accepts any DateTime. Comparing two DateTime values ignores their kind, so a local time slipped in would break the ordering silently. I convert a Local value: 12:00 on a machine two hours ahead of UTC is stored as 10:00. A Utc value passes through. An Unspecified value is the awkward case, since ToUniversalTime would treat it as local and shift it. The member name suggests that dates without a kind were probably UTC to begin with, so I keep their clock value and only mark them as Utc.

The count is an int, and in C#'s usual unchecked context incrementing past the maximum wraps to a negative number. Reaching that is very unlikely, but a negative error count would be nonsense, so the increment stops at int.MaxValue. The message is stored as given, null included, because the date and count still say that something failed. I leave Status and WhenUpdatedUtc alone: which status a failure should lead to is a decision I can't derive from these lines, so it remains with the caller, and the method comments say so. Neither method locks, so sharing one instance between threads stays the caller's concern.

The header comment warns that a new member must be added to the name list, the type map and the value lookup alike. Both additions are methods, not data, so that rule doesn't apply, and name-driven readers and the serialized form see nothing new. The type is also listed among the known types of the company export contracts, which is another reason not to touch its data members. I do extend the header and document the date and count, so that the next reader finds the combined operations before assigning by hand.

Tests should pin down the first failure on an empty object, a newer one, an older one and one with an equal time. They should also cover Local and Unspecified dates, the count at int.MaxValue, and clearing, which must give null, null and 0. A last check should confirm that Status and WhenUpdatedUtc keep their values through both calls.

@@ -5,6 +5,9 @@
  * three places: propertyNames gives their order, PropertyTypes their declared types and
  * GetPropertyValue their values. A member added to one of the three must be added to all of them,
  * or name-driven readers will not see it.
+ *
+ * LastErrorDateUtc, ErrorMessage and ErrorsCount describe one error state. RegisterError and
+ * ClearErrors change them together; the setters stay plain so that deserialization can use them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +50,18 @@
 		[DataMember]
 		public DateTime? WhenUpdatedUtc { get; set; }
 
+		/// <summary>
+		/// Belongs to the same failure as ErrorMessage; use RegisterError to set both.
+		/// </summary>
 		[DataMember]
 		public DateTime? LastErrorDateUtc { get; set; }
 
 		[DataMember]
 		public string ErrorMessage { get; set; }
 
+		/// <summary>
+		/// RegisterError raises it for every failure, ClearErrors sets it back to zero.
+		/// </summary>
 		[DataMember]
 		public int ErrorsCount { get; set; }
 
@@ -97,5 +106,40 @@
 		{
 			return PropertyTypes;
 		}
+
+		/// <summary>
+		/// Counts one more failure and keeps the date and message of the latest one, even when
+		/// failures are reported out of order. Status and WhenUpdatedUtc are left to the caller.
+		/// </summary>
+		public void RegisterError(string errorMessage, DateTime errorDate)
+		{
+			// A date without a kind is taken as UTC; ToUniversalTime would shift it as local time.
+			DateTime errorDateUtc = errorDate.Kind == DateTimeKind.Local
+				? errorDate.ToUniversalTime()
+				: DateTime.SpecifyKind(errorDate, DateTimeKind.Utc);
+
+			if (ErrorsCount < int.MaxValue)
+			{
+				ErrorsCount++;
+			}
+
+			if (LastErrorDateUtc.HasValue && errorDateUtc < LastErrorDateUtc.Value)
+			{
+				return;
+			}
+
+			LastErrorDateUtc = errorDateUtc;
+			ErrorMessage = errorMessage;
+		}
+
+		/// <summary>
+		/// Wipes the whole error state. Status and WhenUpdatedUtc are left to the caller.
+		/// </summary>
+		public void ClearErrors()
+		{
+			LastErrorDateUtc = null;
+			ErrorMessage = null;
+			ErrorsCount = 0;
+		}
 	}
 }
